Choosing to host a saved game in the lobby menu leaves its loading flag, lobby player prefab and play scene on the lobby manager. Joining, starting a dedicated server, opening the server list or pressing Return in the match-name field afterwards does not replace them, nor clear the flag for an already shown error. Both host buttons also open their panel before their own settings are in place. Every one of these choices should start with the settings that belong to it and a cleared error flag, before any panel, server, matchmaker or connection uses them.

The lobby manager is a shared object, and this menu configures it by writing to its fields. Four of those fields describe what kind of session is about to start: isLoadingGame, errorShown, lobbyPlayerPrefab and playScene. Only the two host handlers write them. The saved-game handler sets isLoadingGame to true, takes lobbyPlayerFromSavePrefab and points playScene at onlineLoadScene, while the new-game handler writes the opposite values.

The other ways into a session write none of the four. The dedicated server handler calls ChangeTo(null) and then StartServer(), the join handler goes to JoinGameOnIP(ipInput.text), the server list handler goes to StartMatchMaker(), and Return in the match-name field calls OnClickCreateMatchmakingGame(). Each of them inherits whatever the last host choice left behind, so the result of a click depends on which buttons were pressed before it.

A concrete sequence shows it. A player opens the saved-game panel, changes their mind, goes back and starts a dedicated server. The saved-game handler has left isLoadingGame at true, lobbyPlayerPrefab at the from-save prefab and playScene at onlineLoadScene. Nothing in the dedicated path changes that before StartServer(), so the server starts as if it were loading a save that nobody picked. With the new lines, the same click has isLoadingGame at false, the no-save prefab and defaultOnlineScene before StartServer() runs.

errorShown has a related problem. Its name suggests that it stops an error from being displayed twice, and both host handlers set it to false. If it is true when the player joins by code, the menu leaves it true, so a failure of that join is probably not reported. Clearing it at the start of each attempt gives every attempt the same chance to report its failure, and hosting already works that way.

The host handlers have an ordering fault of their own. Both call ChangeTo first and write the four settings afterwards. If the panel reads any of them while it is being activated, it reads the values of the earlier choice. Take a new game hosted while isLoadingGame is still true: at ChangeTo(lobbyPanel) the flag is true, and it becomes false only on the next statement. In the opposite direction, the saved-game panel can open with isLoadingGame at false and playScene still at defaultOnlineScene. In the new lines both ChangeTo calls come last, so the panel sees the final values.

I put the settings into two private methods, ApplyNewGameSettings and ApplySavedGameSettings. The four values only make sense as a set, because the no-save prefab goes with the default scene and the from-save prefab goes with the load scene. Copying four assignments into each remaining handler would also work today, but a fifth setting could then easily be missed in one place, which is how the present gap looks. One method with a boolean parameter would be shorter, but a call with a bare true or false says less than the method name does.

The obvious alternative is to reset everything once, whenever the menu is shown again. I decide against it for errorShown, because the menu probably also reappears right after a failure, and clearing the flag at that moment could let the same error be displayed a second time. The click is a better moment, because it is where a new attempt begins and where the kind of session is known. It also means that no handler relies on the menu having been hidden and shown since the last choice.

Joining needs some care, because the remote host may itself be loading a save. The flag I clear describes the local machine, and a joining player has picked no save here. The call comes immediately before JoinGameOnIP, so anything the connection sets later still wins. A player who hosts a new game and then joins already carries the no-save prefab today, so the combination is not a new one. It still has to be checked that a joining client can spawn the from-save lobby player when the host loads a save, because a client that has just started will now get the no-save prefab explicitly as well.

For the match-name field, I apply the new-game settings just before OnClickCreateMatchmakingGame(). If that method sets some of the same fields itself, its values are written later and stay in force. A button wired directly to that method does not pass through the key handler, so whether it prepares these fields on its own still has to be checked. The Return check stays as it is, so merely leaving the field touches nothing.

For the server list, the settings are applied before StartMatchMaker(). A player who picks a match from the list is joining, which makes it the same case as joining by code. The back callback there stays SimpleBackClbk, and the panel is still opened after it is assigned.

Several things stay out of this. GameManager.levelToLoad is still set to "TitleScreen" only when hosting a new game, although it now happens before the panel opens. The saved-game path still leaves it alone, and I keep the comment that says so. I do not add it to the shared method, because joining and matchmaking do not set it and should not begin to. The gameState and isHosting assignments in the host handlers also stay where they are, ahead of the settings.

I also leave backDelegate alone in the new-game handler. These lines do not assign it there, but the right callback for a running host is probably installed by the lobby manager when the host starts, and a guess from the menu could replace it with the wrong one. The public surface keeps its shape as well. Other code reaches this component through the main menu panel to hide joinWaitingText, and neither that field nor any public method signature changes.

Moving ChangeTo to the end has one theoretical cost. If activating a panel writes one of the four fields, today the handler overwrites that value, and afterwards the panel's value would remain. I consider this unlikely, since a panel is more likely to read these settings than to choose them, but it is worth a look at both host panels. The summary at the top of the class describes what the handlers set up, so I bring it in line with the rule that the settings are chosen before anything uses them.

A test should put the lobby manager into the saved-game state with errorShown at true, then trigger each of the other choices and assert the four values at the moment the server, matchmaker or join call runs. Checking them only after the handler returns would miss the ordering fault in the host paths, so for those the assertion belongs at the point where the panel becomes active. One case should go the other way, from a new game to a saved one, and expect true, the from-save prefab and onlineLoadScene when the load panel opens.

@@ -1,8 +1,11 @@
 /*
  * Drives the main lobby menu. On enable it marks the game offline, restores the last join code,
- * rebinds the input fields and tears down any matchmaker, clients and running server. Each button
- * handler sets up the shared lobby manager (hosting flag, lobby player prefab, target scene, back
- * callback) and changes its panel, and hosting and joining both refresh the server address first.
+ * rebinds the input fields and tears down any matchmaker, clients and running server. Hosting and
+ * joining both refresh the server address first. Before a handler changes the panel, starts the
+ * server or matchmaker, or joins, it applies either the new-game or the saved-game settings to the
+ * shared lobby manager (loading flag, error flag, lobby player prefab, target scene), so that
+ * nothing carries over from an earlier choice. The hosting flag and the back callback are set by
+ * the handlers that need them.
  * Pressing Return in the code or match-name field triggers a join or match creation. The Cancel
  * button of Rewired's system player deactivates the lobby manager and loads another level.
  */
@@ -96,18 +99,14 @@
 
             GameSync.gameState = GameSync.GameState.INITIAL_SYNCH;
             lobbyManager.isHosting = true;
+
+            ApplyNewGameSettings();
+
+            GameManager.levelToLoad = "TitleScreen";
+
+            // The panel is opened last, so whatever it reads while it is being activated already
+            // belongs to this session and not to an earlier choice.
             lobbyManager.ChangeTo(lobbyPanel);
-
-            lobbyManager.isLoadingGame = false;
-
-            lobbyManager.errorShown = false;
-            // The no-save prefab goes with the default online scene below, while the saved-game
-            // path uses the from-save prefab and the load scene.
-            lobbyManager.lobbyPlayerPrefab = lobbyManager.lobbyPlayerNoSavePrefab;
-
-            lobbyManager.playScene = lobbyManager.defaultOnlineScene;
-
-            GameManager.levelToLoad = "TitleScreen";
         }
 
 
@@ -121,15 +120,13 @@
             lobbyManager.isHosting = true;
 
             lobbyManager.backDelegate = lobbyManager.SimpleBackClbk;
+
+            // Unlike OnClickHost, this path leaves GameManager.levelToLoad unchanged.
+            ApplySavedGameSettings();
+
+            // Opened last for the same reason as in OnClickHost: the load panel must not see the
+            // settings of an earlier choice.
             lobbyManager.ChangeTo(lobbyManager.onlineLoadPanel);
-
-            lobbyManager.isLoadingGame = true;
-
-            lobbyManager.errorShown = false;
-            lobbyManager.lobbyPlayerPrefab = lobbyManager.lobbyPlayerFromSavePrefab;
-
-            // Unlike OnClickHost, this path leaves GameManager.levelToLoad unchanged.
-            lobbyManager.playScene = lobbyManager.onlineLoadScene;
         }
 
 
@@ -148,6 +145,11 @@
 
 
 
+            // A joining player loads no save of their own, even if the saved-game panel was opened
+            // before. This comes ahead of the join, so anything the connection sets later still
+            // takes effect.
+            ApplyNewGameSettings();
+
             lobbyManager.JoinGameOnIP(ipInput.text);
 
 
@@ -160,6 +162,10 @@
         public void OnClickDedicated()
 
         {
+            // A dedicated server always starts a new game. The settings have to be in place before
+            // StartServer, which would otherwise run with those of the last hosted game.
+            ApplyNewGameSettings();
+
             lobbyManager.ChangeTo(null);
 
             lobbyManager.StartServer();
@@ -179,6 +185,10 @@
 
         {
 
+            // Picking a match from the list is a join, so it needs the same settings as joining by
+            // code.
+            ApplyNewGameSettings();
+
             lobbyManager.StartMatchMaker();
 
             lobbyManager.backDelegate = lobbyManager.SimpleBackClbk;
@@ -212,6 +222,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Return))
             {
+                // Applied first, so any setting the match creation chooses itself still wins.
+                ApplyNewGameSettings();
+
                 OnClickCreateMatchmakingGame();
             }
         }
@@ -240,6 +253,40 @@
 
 
 
+        // Settings for every session that loads no save on this machine: hosting a new game, joining,
+        // running a dedicated server and matchmaking. The lobby manager keeps these values between
+        // sessions, so they are always written together and before anything uses them.
+        private void ApplyNewGameSettings()
+        {
+            lobbyManager.isLoadingGame = false;
+
+            // An error shown for an earlier attempt must not count as shown for this one.
+            lobbyManager.errorShown = false;
+
+            // The no-save prefab goes with the default online scene, while the saved-game settings
+            // use the from-save prefab and the load scene.
+            lobbyManager.lobbyPlayerPrefab = lobbyManager.lobbyPlayerNoSavePrefab;
+
+            lobbyManager.playScene = lobbyManager.defaultOnlineScene;
+        }
+
+
+
+        // Counterpart of ApplyNewGameSettings for hosting from a save. Both methods have to write the
+        // same set of fields, otherwise a value from one kind of session leaks into the other.
+        private void ApplySavedGameSettings()
+        {
+            lobbyManager.isLoadingGame = true;
+
+            lobbyManager.errorShown = false;
+
+            lobbyManager.lobbyPlayerPrefab = lobbyManager.lobbyPlayerFromSavePrefab;
+
+            lobbyManager.playScene = lobbyManager.onlineLoadScene;
+        }
+
+
+
         private void ResetConnections()
 
         {
